When rectangles are extracted from a triangle list, one triangle can end up in several of them. If a list holds overlapping or repeated halves of the same rectangle, the result contains more rectangles than the triangles can cover, and the combined area grows. Callers need a way to ask for a strict pairing, in which every list entry goes into at most one rectangle and entries left without a free partner stay in the list. This matters to anyone who totals areas or counts shapes afterwards. The existing parameterless call must keep giving exactly what it gives today.

ExtractRectangles turns pairs of triangles into rectangles and takes the paired triangles out of the list. The inner loop does not stop when it finds a partner, and its own comment says that one triangle may pair with several others and give several rectangles. That is harmless when the list is a clean tiling, where each half has exactly one counterpart. It stops being harmless once a half occurs more than once, because the same piece of area is then handed out repeatedly.

There are two separate ways for a triangle to be reused. The first is the continuing inner loop, which lets a first member collect every matching partner. The second is that the only test on the partner is iIndex2 != iIndex, so a triangle already consumed by an earlier pair is still offered to a later first member. The lookup in asUsed guards the outer position only. A strict mode has to close both routes; stopping after the first match alone would leave the second one open.

A concrete case makes it visible. Take a 4 by 3 rectangle cut along its diagonal, with A as one half and B as the other, each of area 6. Let the list hold A1, A2, B1 and B2, where the numbered ones are distinct objects with equal vertices. Today position 0 pairs with positions 2 and 3, then position 1 pairs with positions 2 and 3 as well. The result is four rectangles with a total area of 48, made from triangles whose total area is 24, and the list ends up empty. With strict pairing, position 0 takes position 2 and stops, position 1 finds position 2 taken and uses position 3, and two rectangles of total area 24 come back with the list empty.

The odd-sized case is just as telling. With A1, B1, A2, the present loops pair A1 with B1, skip B1 as a first member because it is in asUsed, and then pair A2 with B1 again. That gives two rectangles of area 12 each from triangles worth 18, and nothing is left. Under strict pairing only the first pair is made, A2 finds no free partner, and it stays in the list. One rectangle of 12 plus one triangle of 6 accounts for the original 18.

I do not want to make this the behaviour of the parameterless method. The dissection result class calls ExtractRectangles with no argument and elsewhere compares triangle counts and areas, and a collection test uses the same call, so a silent change of meaning there would be a surprise. An overload with a bool called exclusive fits better: the existing method passes false and follows the same path as before, and anybody who needs the strict rule asks for it. An enum for two choices would be more machinery than the question deserves.

The next decision is how to remember what is spent. Reusing asUsed is tempting, since it already records both members of a pair, but it matches by reference. If the list holds the same object at two positions, say A, A, B, B with only two objects involved, a reference check would declare the second A used as soon as the first is paired, and the second pair would never be formed. The promise I want is about list entries, so I keep one flag per position in a bool array of length iCount. Under that scheme the same list yields two rectangles and ends up empty.

The array is allocated only when exclusive is true, and every access to it is guarded by that same parameter, so the null in the ordinary mode is never touched. Conversely, asUsed stays empty in strict mode. The existing foreach over it then does nothing, both in the skip test and in the removal at the end, which lets both modes share the loops without duplicating the geometry tests. For the outer position, bFlag simply starts out as the flag for that position instead of always starting false.

Removal also has to follow positions. Calling Remove with a triangle takes out the first matching reference, which is not necessarily the entry that was paired when an object is repeated. In strict mode I therefore walk from iCount - 1 down to 0 and call RemoveAt on each flagged position. Going backwards matters: removing an entry shifts only those after it, so the flags for lower indexes still line up. The order of the triangles that stay is preserved as well.

First-come pairing could in theory be worse than searching for the best assignment, so I considered whether something cleverer is needed. For halves of the same rectangle it is not: every copy of one half matches every copy of the other, so taking the first free one still uses up as many as possible. This assumes GetSharedRightAngleRect accepts only two halves that meet along a diagonal, which is probably what it does but is worth checking.

I leave the geometric conditions alone. A pair must still share exactly two vertices and still yield a non-null rectangle, and the first member must still be valid. A valid triangle can still meet an invalid partner, as the comment there already notes, and in strict mode such a match would use up its one chance. A degenerate partner probably never produces a rectangle, so I prefer to keep one rule for both modes rather than introduce a second difference under the same option.

The comments need care, because several become only half true. The one on asUsed says that paired triangles are collected there, the one on the skip test says that the match is by reference, and the one on the inner loop says that it goes on after a match. Each should state which mode it describes. The summary of the parameterless method should also say outright that a triangle may appear in more than one rectangle, since that is the reason to choose the other overload.

Tests should pin down the two lists above in both modes: four rectangles against two for A1, A2, B1, B2, and two rectangles against one for A1, B1, A2, with A2 being the very object that remains. A list with the same object at two positions should confirm that entries are counted rather than references. A clean two-triangle rectangle should give one rectangle and an empty list either way, and the most useful general assertion in strict mode is that triangle area before equals rectangle area plus triangle area after.

@@ -171,26 +171,44 @@
 
         /// <summary>
         /// Pairs triangles into rectangles and removes each paired triangle from this list;
-        /// unpaired triangles stay, and the rectangles are returned.
+        /// unpaired triangles stay, and the rectangles are returned. One triangle may be part of
+        /// several rectangles; use the overload with exclusive set to true to prevent that.
         /// </summary>
         public Rect2List ExtractRectangles()
         {
+            return ExtractRectangles(false);
+        }
+
+        /// <summary>
+        /// Pairs triangles into rectangles and removes the paired ones from this list. When
+        /// exclusive is true, each list entry goes into at most one rectangle, so the area of the
+        /// rectangles plus the area of the remaining triangles equals the area before the call;
+        /// entries without a free partner stay in their order. When exclusive is false, a triangle
+        /// is paired with every partner that fits.
+        /// </summary>
+        public Rect2List ExtractRectangles(bool exclusive)
+        {
             Rect2List asRect = new Rect2List();
-            // Paired triangles are collected here and removed only after the scan, so indexes and
-            // iCount stay valid while the loops run.
+            // Paired triangles are collected here, or flagged in bTaken in exclusive mode, and
+            // removed only after the scan, so indexes and iCount stay valid while the loops run.
             Triangle2List asUsed = new Triangle2List();
             int iIndex, iIndex2;
             bool bFlag;
             int iCount = Count;
+            // Exclusive mode keeps one flag per position instead of filling asUsed, so the same
+            // reference stored at two positions counts as two entries. The array is null, and
+            // never read, in the other mode.
+            bool[] bTaken = exclusive ? new bool[iCount] : null;
             for (iIndex = 0; iIndex < iCount; iIndex++)
             {
                 // Invalid triangles are never paired, but a valid one can still be paired with an
                 // invalid partner found by the inner loop.
                 if (this[iIndex].IsValid)
                 {
-                    bFlag=false;
-                    // A triangle already taken as a partner is skipped as a first member; the
-                    // match is by reference, not by equal vertices.
+                    // A triangle already taken as a partner is skipped as a first member. In
+                    // exclusive mode its position decides and asUsed is empty; otherwise the match
+                    // is by reference, not by equal vertices.
+                    bFlag = exclusive && bTaken[iIndex];
                     foreach (Geo2D.Triangle2 t in asUsed)
                         if ((object)t == (object)this[iIndex])
                         {
@@ -199,11 +217,12 @@
                         }
                     if (bFlag)
                         continue;
-                    // The inner loop goes on after a match, so one triangle may pair with several
-                    // others and give several rectangles.
+                    // Unless exclusive is set, the inner loop goes on after a match, so one
+                    // triangle may pair with several others and give several rectangles, and a
+                    // partner may be one that an earlier pair already used.
                     for (iIndex2 = 0; iIndex2 < iCount; iIndex2++)
                     {
-                        if (iIndex2 != iIndex)
+                        if (iIndex2 != iIndex && !(exclusive && bTaken[iIndex2]))
                         {
                             // Only triangles sharing exactly two vertices can meet along a common
                             // edge; GetSharedRightAngleRect then decides whether the pair forms a
@@ -214,6 +233,14 @@
                                 if (rect!=null)
                                 {
                                     asRect.Add(rect);
+                                    if (exclusive)
+                                    {
+                                        // Both entries are spent, so the search for this first
+                                        // member ends here.
+                                        bTaken[iIndex] = true;
+                                        bTaken[iIndex2] = true;
+                                        break;
+                                    }
                                     asUsed.Add(this[iIndex]);
                                     asUsed.Add(this[iIndex2]);
                                 }
@@ -228,6 +255,17 @@
             // nothing.
             foreach (Geo2D.Triangle2 t in asUsed)
                 Remove(t);
+            if (exclusive)
+            {
+                // Removal goes by position, because Remove would take the first equal reference
+                // and not always the paired entry. Walking from the end keeps the lower positions
+                // in step with their flags.
+                for (iIndex = iCount - 1; iIndex >= 0; iIndex--)
+                {
+                    if (bTaken[iIndex])
+                        RemoveAt(iIndex);
+                }
+            }
             return asRect;
         }
 
